Disabling the ending component currently stops every running tween in the game, not only the ones the ending sequence started. The ending finishes by handing off to the loading screen for the map. When the ending scene goes away, any fade or animation run by the loading screen, or by anything else still alive, can be cut off mid-way and left half-finished. Disabling the ending should stop only the ending's own animations: the overlay fades, amulet scaling, chain swings and fades, the witch fade, and the text reveal. Other objects' tweens should keep running.

Right now `OnDisable` calls `DOTween.KillAll()`. Its own summary admits that this kills every active tween globally, including ones owned by other objects. The intent is clear enough. If the ending object goes away mid-sequence, its fades and loops should not keep running against renderers that are about to be destroyed. The method is far too broad for that, though.

The trouble shows at the end of `ShowEnding`. After the final `Black.DOFade(1, 1).SetDelay(1)` and a four-second wait, the coroutine calls `LoadingScreen.LoadLevel("map")`. When the ending scene unloads, this component is disabled and `KillAll` runs. The loading screen probably survives the scene change and animates its own overlay or progress display with DOTween. Any such tween that is in flight at that moment is killed and never reaches its end value. The same is true of any long-lived object, such as an audio fader or a UI element, that tweens at the same time.

The fix is to make every tween this component creates identifiable as its own, and then kill only those. DOTween's `SetId` takes any object, and `DOTween.Kill(object targetOrId)` matches tweens whose id or target equals the argument. I tag each tween with `SetId(this)` and replace the global call with `DOTween.Kill(this)`.

I considered the nearby alternative of killing by target. It does not work cleanly here. The tweens have mixed targets: `DOTween.ToAlpha` and `DOTween.To` have no target, `DOScale` and `DORotate` target transforms, and `DOFade` targets the sprite renderers. Killing by target would need one call per object and would still miss the getter/setter tweens. A single id covers all of them. Keeping references to each tween in a list would also work, but it adds bookkeeping for no gain.

The tweens that need the id are these:
- the opening `ToAlpha` on `Black`;
- both amulet `DOScale` calls;
- both chain `DORotate` yoyo loops;
- both chain `DOFade` calls;
- the `Witch` fade;
- the closing `Black.DOFade`;
- the `maxVisibleCharacters` tween in `ShowText`.

`ShowText` belongs in the list even though `ShowEnding` does not call it. Otherwise a text reveal would outlive the component once the global kill is gone. The chained calls already return the tween, so `SetId(this)` goes at the end of each chain after `SetDelay`, `SetEase` or `SetLoops`, and each call keeps its meaning. The summary on `OnDisable` also has to change, because it would otherwise describe the old global behaviour.

Take two examples.

First, the ending is disabled two seconds in. The black fade has a one-second delay and a three-second duration, so it is one third of the way through. Under the present lines, that fade and every other tween in the game stop. Under the new lines, the black fade stops at the same point as before. A tween another object started at that moment keeps running to its end.

Second, the ending completes and the map loads. Today the loading screen's tweens are killed at unload. With the change they are untouched, and by then the ending's own tweens have all finished, so `Kill(this)` finds nothing.

Some edge cases matter. Tweens that have already completed and been auto-killed are simply absent, so `Kill(this)` is harmless. The yoyo loops on the chains have a finite loop count, but the component can still be disabled while they are in their four half-second swings. The id stops them the same way the global call did. Nothing outside the component depends on `OnDisable` killing foreign tweens: the `Ending` in host/Scenes.cs is a separate static scene handler rather than this component, and the `Ending` flag in save data does not touch tweens. The public signatures of `OnDisable` and `ShowText`, and the return value `Duration + Delay`, stay as they are.

A test should start an unrelated tween with a different id, start the ending, then disable the ending object. It should then check that `DOTween.IsTweening(this)` is false for the component while the unrelated tween is still playing. A second case should call `ShowText`, disable the component, and check that the reveal tween is gone and `maxVisibleCharacters` no longer advances.

@@ -35,12 +35,13 @@
     }
 
     /// <summary>
-    /// Kills every active DOTween tween globally, including ones owned by other objects, whenever
-    /// this component is disabled.
+    /// Kills only the tweens this component started (each is tagged with this component as its id)
+    /// whenever it is disabled. Tweens owned by other objects, such as the loading screen, keep
+    /// running.
     /// </summary>
     public void OnDisable()
     {
-        DOTween.KillAll();
+        DOTween.Kill(this);
     }
 
     private IEnumerator ShowEnding()
@@ -49,13 +50,13 @@
         Amulet.transform.localScale = Vector3.zero;
         // The fade starts after 1 second and lasts 3, so the 6-second wait below leaves the screen
         // clear for 2 seconds before the amulet appears.
-        DOTween.ToAlpha(() => Black.color, x => Black.color = x, 0, 3).SetDelay(1);
+        DOTween.ToAlpha(() => Black.color, x => Black.color = x, 0, 3).SetDelay(1).SetId(this);
 
 
         yield return new WaitForSeconds(6);
 
         Amulet.gameObject.SetActive(true);
-        Amulet.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack);
+        Amulet.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).SetId(this);
         MasterAudio.PlaySound("sfx_teleport");
         yield return new WaitForSeconds(1);
         MasterAudio.PlaySound("sfx_amulet_sparkle");
@@ -64,37 +65,37 @@
 
         // Four yoyo loops of 0.5 seconds swing the chain out and back twice, filling the 2-second
         // wait before it breaks.
-        Chain1.transform.DORotate(new Vector3(-15, 0, 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo);
+        Chain1.transform.DORotate(new Vector3(-15, 0, 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo).SetId(this);
         MasterAudio.PlaySound("chain_move");
         MasterAudio.PlaySound("chain_move", 1, null, 1);
         yield return new WaitForSeconds(2);
         MasterAudio.PlaySound("chain_break");
-        Chain1.DOFade(0, .3f);
+        Chain1.DOFade(0, .3f).SetId(this);
         foreach (var a in Chain1.GetComponentsInChildren<ParticleSystem>())
             a.Play();
 
         yield return new WaitForSeconds(1);
         MasterAudio.PlaySound("sfx_amulet_sparkle");
         yield return new WaitForSeconds(1);
-        Chain2.transform.DORotate(new Vector3(-15, 0, 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo);
+        Chain2.transform.DORotate(new Vector3(-15, 0, 0), .5f, RotateMode.FastBeyond360).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo).SetId(this);
         MasterAudio.PlaySound("chain_move");
         MasterAudio.PlaySound("chain_move", 1, null, 1);
         yield return new WaitForSeconds(2);
         MasterAudio.PlaySound("chain_break");
-        Chain2.DOFade(0, .3f);
+        Chain2.DOFade(0, .3f).SetId(this);
         foreach (var a in Chain2.GetComponentsInChildren<ParticleSystem>())
             a.Play();
         yield return new WaitForSeconds(1);
-        Amulet.transform.DOScale(Vector3.zero, 1).SetEase(Ease.InBack);
+        Amulet.transform.DOScale(Vector3.zero, 1).SetEase(Ease.InBack).SetId(this);
         MasterAudio.PlaySound("sfx_teleport");
         AmuletParticle.Stop();
         yield return new WaitForSeconds(1);
-        Witch.DOFade(0, 1);
+        Witch.DOFade(0, 1).SetId(this);
 
         MasterAudio.PlaySound("sfx_teleport");
         Amulet.gameObject.SetActive(false);
 
-        Black.DOFade(1, 1).SetDelay(1);
+        Black.DOFade(1, 1).SetDelay(1).SetId(this);
         yield return new WaitForSeconds(4);
         LoadingScreen.LoadLevel("map");
     }
@@ -113,7 +114,7 @@
             labelText.maxVisibleCharacters, x =>
             labelText.maxVisibleCharacters = x,
             labelText.text.Length,
-            Duration / 3).SetEase(Ease.Linear);
+            Duration / 3).SetEase(Ease.Linear).SetId(this);
 
         return Duration + Delay;
     }
